RoleProviderAdapter picks a default permission for each role and resource, but callers have no way to learn which one. Anyone using an overload that takes explicit defaults, say to change the default of one resource in a batch, has to copy the rule for all the others and keep that copy in step. Please let callers of the adapter ask for it: GetDefaultPermission(rolename, resource) for one role and resource, and GetDefaultPermissions(rolenames, resources) for a batch, returned in a form the explicit-defaults overload of GetPermissions accepts. Existing calls must behave exactly as they do today.

The adapter decides a default whenever the caller gives none. The short forms of GetPermissions, GetPermission and SetPermission each work it out inside their own call to the longer overload: Permissions.Granted if the resource qualifies and the Everyone role is involved, Permissions.None otherwise. The result goes straight into the longer overload as an argument and never comes back to the caller. The resource half of the rule is a private static helper, so nothing outside the class can reach it either.

That matters as soon as somebody wants the longer overload for a small reason. The batch form takes a dictionary of defaults keyed by resource. A caller who wants a different default for just one resource still has to supply sensible values for the rest, and the only way to get them is to restate the adapter's rule elsewhere. Such a copy goes stale the next time the set of qualifying resources changes, and nothing would flag the mismatch.

I want two public methods, because the rule really has two shapes. The single form compares one role name with EveryoneRole, while the batch form asks whether the array of role names contains it. GetDefaultPermission covers the first and GetDefaultPermissions the second. The batch one returns an IDictionary<string, Permissions>, which is what the longer GetPermissions overload is already handed. It is built afresh on each call, so a caller can overwrite an entry before passing it on without affecting anyone else.

Making IsResourceWithDefaultPermissionValue public would be less work, but it answers only half the question. Callers would still have to combine it with the role check and map the outcome to Granted or None, which is the duplication I am trying to end. Putting the new methods on the provider interface is another possibility, but every other implementation would then need them, and this default is the adapter's own decision. The cost is that callers must hold the adapter type to ask, which seems fair for a question about the adapter.

The three short forms should then call the new methods instead of keeping their own expressions. If they did not, the advertised default could drift from the one actually used, and the feature would be worth little. It also turns two identical single-role expressions, one for reading and one for writing, into one. The comment in SetPermission about reads and writes passing the same default stays true, and now holds because both go through the same method. The comments explaining the rule itself belong with the methods that now contain it.

Take role names Everyone and Sales with resources Report:FakeScheduleId and Report:5. Today GetPermissions builds Granted for the first and None for the second internally, and the caller never sees them. Afterwards it passes on the same two values, and GetDefaultPermissions returns that dictionary to anyone who asks. With Sales alone, both entries are None. For a single lookup, Everyone on Report:FakeScheduleId gives Granted, while everyone in lower case gives None because the comparison is exact.

Odd inputs need care, since existing calls must not shift. I keep the resource test ahead of the role test in both methods, so the role argument is still consulted only once a resource qualifies. I also keep ToDictionary, so a resource name that appears twice still throws as it does now. The new batch method inherits that behaviour, and its documentation should say so, because a caller could reasonably expect duplicates to be merged.

Tests should pin the four single-role combinations of qualifying or ordinary resource with Everyone or another role, plus the mixed batch above and the duplicate-name exception. The most useful check uses a recording provider: call each short form and assert that the default reaching the provider equals what the matching new method returns. One further case should change an entry in a returned dictionary and confirm that a second call still gives the adapter's own value.

@@ -49,10 +49,7 @@
         /// <param name="resources">A list of resource names.</param>
         public ICollection<KeyValuePair<string, Permissions>> GetPermissions(string[] rolenames, string[] resources)
 		{
-			// ToDictionary throws if resources holds the same name twice. Example: rolenames
-			// {"Everyone","Sales"} and resources {"Report:FakeScheduleId","Report:5"} give
-			// defaults Granted and None. Without "Everyone" in rolenames, both are None.
-			return GetPermissions(rolenames, resources, resources.ToDictionary(x => x, x => IsResourceWithDefaultPermissionValue(x) && rolenames.Contains(EveryoneRole) ? Permissions.Granted : Permissions.None));
+			return GetPermissions(rolenames, resources, GetDefaultPermissions(rolenames, resources));
 		}
 
         /// <summary>
@@ -73,9 +70,7 @@
 		/// <param name="resource">A resource for which to get permissions.</param>
         public Permissions GetPermission(string rolename, string resource)
 		{
-			// Same default rule as the batch overload, but checked against the single role name.
-			// The match is exact and case-sensitive.
-			return GetPermission(rolename, resource, IsResourceWithDefaultPermissionValue(resource) && rolename == EveryoneRole ? Permissions.Granted : Permissions.None);
+			return GetPermission(rolename, resource, GetDefaultPermission(rolename, resource));
 		}
 		
 		/// <summary>
@@ -99,7 +94,7 @@
 		{
 			// The default is computed by the same rule as GetPermission, so reads and writes pass
 			// the provider the same default for a resource.
-			SetPermission(rolename, resource, permissions, IsResourceWithDefaultPermissionValue(resource) && rolename == EveryoneRole ? Permissions.Granted : Permissions.None);
+			SetPermission(rolename, resource, permissions, GetDefaultPermission(rolename, resource));
 		}
 		
 		/// <summary>
@@ -130,6 +125,36 @@
         public void ClearPermissionForResource(string resource)
 		{
 			 _provider.ClearPermissionForResource(resource);
+		}
+
+		/// <summary>
+		/// Gets the default permission this adapter applies for a specific role and a single
+		/// resource when the caller supplies none.
+		/// </summary>
+		/// <param name="rolename">A role name.</param>
+		/// <param name="resource">A resource for which to get the default permission.</param>
+		public Permissions GetDefaultPermission(string rolename, string resource)
+		{
+			// Same default rule as GetDefaultPermissions, but checked against the single role name.
+			// The match is exact and case-sensitive.
+			return IsResourceWithDefaultPermissionValue(resource) && rolename == EveryoneRole ? Permissions.Granted : Permissions.None;
+		}
+
+		/// <summary>
+		/// Gets the default permissions this adapter applies for a set of roles by a set of
+		/// resources when the caller supplies none. Each call returns a new dictionary, which can
+		/// be changed and passed to GetPermissions as its default values.
+		/// </summary>
+		/// <param name="rolenames">A list of role names.</param>
+		/// <param name="resources">A list of distinct resource names.</param>
+		public IDictionary<string, Permissions> GetDefaultPermissions(string[] rolenames, string[] resources)
+		{
+			// ToDictionary throws if resources holds the same name twice. Example: rolenames
+			// {"Everyone","Sales"} and resources {"Report:FakeScheduleId","Report:5"} give
+			// defaults Granted and None. Without "Everyone" in rolenames, both are None.
+			return resources.ToDictionary(
+				x => x,
+				x => IsResourceWithDefaultPermissionValue(x) && rolenames.Contains(EveryoneRole) ? Permissions.Granted : Permissions.None);
 		}
 
 	    private static bool IsResourceWithDefaultPermissionValue(string resource)
